The table JSON parser handles explicit nulls and wrongly shaped sections inconsistently. `"header": null` crashes with a null reference. A header entry that is not an object, such as `"0": "Name"`, makes the whole parse throw, even though content entries of the same shape quietly become default cells. `"padding": null` silently sets padding to 0. In a cell, `"colspawn": null` throws, and `"colspan": null` stops a present `"colspawn"` from being used. JSON null should mean "not given", and header entries should be treated like content entries, so that hand-written or generated table JSON parses predictably.

The parser checks for presence with tests such as `jobj["header"] != null` and `cellObj["colspan"] == null`. With Newtonsoft's JObject, a missing key gives a C# null from the indexer. A key written as `null` in the JSON gives a JValue whose Type is JTokenType.Null, and that is not a C# null. Every presence check in the file therefore counts an explicit null as present. What happens next depends on the code that follows each check, and in several places the result is an exception or a wrong value.

Take the header section first. `{"header": null, "content": []}` passes the `!= null` check. `ToObject<Dictionary<string, JObject>>()` on a null token then probably returns null, and the `foreach` over it throws a NullReferenceException. A header that is present but holds a non-object entry, such as `{"header": {"0": "Name"}}`, also fails, because the serializer cannot turn the string into a JObject and the whole parse throws. This is inconsistent with content. There, `cellToken as JObject` turns any non-object entry into null, and ParseCell's doc promises a default 1x1 cell for that case. Header entries should get the same treatment.

Properties have a quieter problem. With `{"properties": {"padding": null}}`, the dictionary holds the key "padding" with a null value, `ContainsKey` is true, and `Convert.ToDouble(null)` returns 0. Padding silently becomes 0 instead of keeping whatever TableProperties starts with. `{"properties": null}` goes down the same path as the null header: the dictionary is probably null and `ContainsKey` throws. Both callers of the parser call ParseFromJson before GetRenderHeaders, so a null properties section never reaches GetRenderHeaders. That method already copes with it, but only because reading `Value<bool?>` from a null JValue throws inside its try block and the catch returns false.

In ParseCell, the fields read with `Value<T?>` already handle null correctly, because Newtonsoft returns null for a nullable target when the token is a JSON null, and the `??` supplies the default. The colspawn branch is the exception. For `{"colspawn": null}`, the check `cellObj["colspawn"] != null` passes, and `Value<int>("colspawn")` converts null to a non-nullable int, which throws. For `{"colspan": null, "colspawn": 3}`, colspan reads as 1 through the nullable path, but `cellObj["colspan"] == null` is false, so the colspawn fallback is skipped and the cell gets colspan 1 instead of 3. The doc says colspawn is used when colspan is absent, and a null colspan should count as absent.

The common fix is one small private predicate that treats both a C# null and a JTokenType.Null token as absent. The colspawn condition and the padding check will use it. I will write it once rather than repeat `token == null || token.Type == JTokenType.Null` in several places, because the condition is easy to get half right. JTokenType lives in Newtonsoft.Json.Linq, which is already imported.

For the sections themselves, `as JObject` is the better tool than the predicate. It rejects a null token and a token of the wrong shape in one step, and it matches how content already uses `as JArray` and `as JObject`. I will pattern the header loop on content: iterate `headerObj.Properties()` and pass `prop.Value as JObject` to ParseCell. Non-object entries then become default cells through ParseCell's existing null branch. Keys stay strings and arrive in document order, as they did from the dictionary, so Table sees the same header map for well-formed input.

For padding I considered switching to `Value<double>`. That uses invariant culture for string values, while `Convert.ToDouble` on a string uses the current culture, so it would quietly change how a string padding such as "1.5" parses on some machines. That is a separate question, and I don't want to mix it in. Instead I keep `Convert.ToDouble` and feed it `propsObj["padding"].ToObject<object>()`. That yields the same primitive (long, double, string or bool) the `Dictionary<string, object>` deserialization gave before, so every non-null padding converts exactly as it does today. Only the null case changes: it now leaves the default alone.

A section that is present but of the wrong kind, such as `"properties": []` or `"header": 5`, currently throws during `ToObject`. With `as JObject` it is skipped like a missing section. That is consistent with `"content": 5`, which is already skipped because `as JArray` yields null. I am accepting this as part of the same goal, and the class comment will say so.

GetRenderHeaders already returns false for a null or non-object properties section, but only through the catch. I will give it the same `as JObject` guard so it reads the flag the same way ParseFromJson reads padding, instead of depending on an exception. Its results do not change: a present non-null renderHeaders is returned, and everything else is false. Its comment needs a small correction to say that a null or non-object properties section also yields false.

Some comments have to follow the code. The file header should say that null fields and sections of the wrong shape count as absent. ParseCell's summary should mention header entries alongside content entries and say that colspawn applies when colspan is absent or null. The header-section comment should note that non-object entries get default cells.

Tests should pin these cases down. `"padding": null` keeps the default padding. `"properties": null` and `"header": null` both parse without throwing. `{"header": {"0": "Name"}}` yields a default 1x1 cell under key "0". A cell `{"colspan": null, "colspawn": 3}` has colspan 3, and `{"colspawn": null}` has colspan 1. `{"colspan": 2, "colspawn": 3}` still has colspan 2. A numeric padding such as 4 still comes through as 4.0. GetRenderHeaders returns false when properties is null and true when renderHeaders is true.

@@ -2,7 +2,9 @@
  * Turns table JSON into a Table. "properties" supplies the padding, "header" is an object whose
  * keys stay strings, and "content" is an array of cell objects in placement order. Each cell
  * passes through ParseCell, which fills defaults and clamps spans. GetRenderHeaders reads the
- * renderHeaders flag in a separate parse.
+ * renderHeaders flag in a separate parse. A section or field whose value is JSON null counts as
+ * absent, as does a section of the wrong shape: it leaves the defaults in place instead of
+ * failing or overwriting them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,28 @@
     public class TableParser
     {
         /// <summary>
-        /// A null input, which includes content entries that are not JSON objects, gives a default
-        /// 1x1 cell. A "colspawn" key is used only when "colspan" is absent, and spans below 1
-        /// become 1. Missing fields default to empty text, not bold, Arial, size 10, and 0 for
-        /// alignment and justification, which drawing treats as centred.
+        /// True when a key is missing or holds JSON null. JObject returns a JValue of type Null
+        /// for an explicit null, so a plain null check would count it as present.
+        /// </summary>
+        private static bool IsAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// A null input, which includes content and header entries that are not JSON objects, gives
+        /// a default 1x1 cell. A "colspawn" key is used only when "colspan" is absent or null, and
+        /// spans below 1 become 1. Missing or null fields default to empty text, not bold, Arial,
+        /// size 10, and 0 for alignment and justification, which drawing treats as centred.
         /// </summary>
         private static Cell ParseCell(JObject cellObj)
         {
             if (cellObj == null) return new Cell(1, 1);
             int rowspan = cellObj.Value<int?>("rowspan") ?? 1;
             int colspan = cellObj.Value<int?>("colspan") ?? 1;
-            if (cellObj["colspawn"] != null && cellObj["colspan"] == null)
+            // An explicit "colspan": null falls back to "colspawn" like a missing key does, and a
+            // null "colspawn" is ignored rather than converted to int.
+            if (!IsAbsent(cellObj["colspawn"]) && IsAbsent(cellObj["colspan"]))
             {
                 colspan = cellObj.Value<int>("colspawn");
             }
@@ -43,26 +56,28 @@
             var jobj = JObject.Parse(json);
 
             var properties = new TableProperties();
-            if (jobj["properties"] != null)
+            var propsObj = jobj["properties"] as JObject;
+            if (propsObj != null)
             {
                 // Only padding is taken from the properties here; any other entries are ignored by
-                // this parse.
-                var propsDict = jobj["properties"].ToObject<Dictionary<string, object>>();
-                if (propsDict.ContainsKey("padding"))
+                // this parse. A null padding keeps the default instead of becoming 0, and a
+                // "properties" that is null or not an object is skipped like a missing one.
+                if (!IsAbsent(propsObj["padding"]))
                 {
-                    properties.Padding = Convert.ToDouble(propsDict["padding"]);
+                    properties.Padding = Convert.ToDouble(propsObj["padding"].ToObject<object>());
                 }
             }
 
             var header = new Dictionary<string, Cell>();
-            if (jobj["header"] != null)
+            var headerObj = jobj["header"] as JObject;
+            if (headerObj != null)
             {
                 // Header keys stay strings, so Table decides which ones are numeric columns and
-                // which is the merged "-1" header.
-                var headerDict = jobj["header"].ToObject<Dictionary<string, JObject>>();
-                foreach (var kv in headerDict)
+                // which is the merged "-1" header. An entry that is null or not an object gets a
+                // default cell, the same as in content.
+                foreach (var prop in headerObj.Properties())
                 {
-                    header[kv.Key] = ParseCell(kv.Value);
+                    header[prop.Name] = ParseCell(prop.Value as JObject);
                 }
             }
 
@@ -85,13 +100,15 @@
         public static bool GetRenderHeaders(string json)
         {
             // Returns properties.renderHeaders when it is present and not null; otherwise it
-            // returns false, and also when parsing or reading the value throws.
+            // returns false, including when "properties" is null or not an object, and also when
+            // parsing or reading the value throws.
             try
             {
                 var jobj = JObject.Parse(json);
-                if (jobj["properties"] != null)
+                var propsObj = jobj["properties"] as JObject;
+                if (propsObj != null)
                 {
-                    var renderHeaders = jobj["properties"].Value<bool?>("renderHeaders");
+                    var renderHeaders = propsObj.Value<bool?>("renderHeaders");
                     if (renderHeaders.HasValue) 
                         return renderHeaders.Value;
                 }
